When a callback message contains a misspelled or unsupported percent tag, such as %PRINT_CENTRE%, the formatter leaves it in the text and says nothing. The raw tag then shows up in the dialog or on the printout, with no hint of which tag was wrong. We want a warning in the application's trace output that names the unrecognised tags in a message, once per formatted message, and says which kind of output was being built. Ordinary percent signs, as in "50% off, 20% more", should not set it off, and the formatted result must stay exactly as it is.

FormatMessage takes each pair of percent signs as a candidate tag and looks it up in alignmentRules and then in replacementRules. If neither contains it, neither branch runs and the loop simply goes on. The characters remain part of the pending text and come out in the next element. That is a sensible fallback, because a percent sign is also ordinary punctuation, but it means that a typing mistake in a tag is indistinguishable from intended text and leaves no record anywhere.

The results go straight to people. The callback dialog adds the display paragraphs to its document, and the cashier activity puts the printing elements under a COMMANDS element. So the first sign of a bad tag is a stray word between percent signs on screen or paper, along with alignment that never changed. The scanner is the one place that knows a pair matched nothing, so that is where I want the diagnostic, covering both outputs at once.

I don't want to throw or to strip the unknown tag. Either would change what callers get today for text that merely happens to contain percent signs. A warning through System.Diagnostics.Trace is enough: it comes with the platform, needs no configuration here, and whoever hosts the application can attach a listener. The warning carries the tags and the name of the element type being produced, Paragraph or XElement, but not the whole message, since the body may hold customer details that have no place in a trace log.

The harder part is deciding what counts as a tag. Reporting every unmatched pair would be noisy: "50% off, 20% more" yields the pair "% off, 20%", which is prose. I therefore only report pairs whose inside is non-empty and made of letters and underscores. Lower-case letters count too, because a tag typed in the wrong case also fails the lookup and is a likely mistake. Spaces, digits and punctuation rule a pair out, and so does the empty "%%". A tag containing a digit would go unreported, which I accept in exchange for fewer false alarms.

There is a second trap. After an unknown pair the scan resumes at its closing percent sign, so that sign also opens the next pair. Take "%PRINT_CENTRE%Sale%PNL%" on the printing path, where %PNL% is a recognised replacement. The pairs examined are "%PRINT_CENTRE%", then "%Sale%", then "%PNL%". A naive check would report "%Sale%" as well, although it is plain text. Remembering where the last reported tag closed, and not reporting a pair that opens at that same index, avoids this. Genuine later tags still get through: in "%FOO%Total%BAR%" the pair "%Total%" is passed over and "%BAR%" is reported.

For that first input, the present lines give one element with the text "%PRINT_CENTRE%Sale" followed by the replacement element, and nothing else happens. The new lines give the same two elements plus one warning naming only %PRINT_CENTRE% and XElement. For "50% off, 20% more" both give a single element with the full text, and no warning is written.

I collect the tags and write one warning at the end, each distinct tag listed once, so a long message that repeats the same mistake doesn't flood the trace. The lookups become a single else-if chain, so that the unknown case is what remains after both tables have been tried. This doesn't alter results, since no key appears in both tables of a pair, and the comment there has to describe the chain. The heuristic remains imperfect: "5%now%" would be reported though it is only odd prose. A stray trace line costs little there, because the text itself is untouched.

A test should attach a trace listener and use the printing entry point. It should pin the single warning for the misspelled tag without "%Sale%" in it, the one mention of a repeated tag, both names for "%FOO%Total%BAR%", and silence for plain percentages and for messages whose tags are all known. Each case should also compare the returned elements, so that the diagnostic can never start to influence the formatting.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Xml.Linq;
@@ -108,6 +109,9 @@
 			// Text before any alignment tag is centered. Every alignment table must contain
 			// PrintCenterTag, or this lookup throws KeyNotFoundException.
 			var currentTextAlignment = alignmentRules[PrintCenterTag];
+			// Distinct tags found in neither table, reported together in one warning per message.
+			var unknownTags = new List<string>();
+			var unknownTagEndIndex = -1;	//index of the closing '%' of the last unknown tag.
 			
 			while (true)
 			{
@@ -137,20 +141,53 @@
 					currentTextAlignment = alignmentRules[tag];
 					UpdateIndexes(endTagIndex, ref textStartIndex, ref readingIndex);
 				}
-				// No key appears in both tables of a pair, so at most one of the two branches runs
-				// for each tag.
-				if (replacementRules.ContainsKey(tag))
+				// No key appears in both tables of a pair, so the order of these two lookups does
+				// not matter.
+				else if (replacementRules.ContainsKey(tag))
 				{
 					AddElement(elements, messageBody, textStartIndex, startTagIndex, currentTextAlignment);
 					elements.Add(replacementRules[tag]);
 					UpdateIndexes(endTagIndex, ref textStartIndex, ref readingIndex);
 				}
+				// The closing '%' of an unknown tag also opens the next pair. In "%FOO%Total%PNL%"
+				// that makes "%Total%" a pair, but it is plain text and must not be reported.
+				else if (startTagIndex != unknownTagEndIndex && LooksLikeTag(tag))
+				{
+					unknownTagEndIndex = endTagIndex;
+					if (!unknownTags.Contains(tag))
+					{
+						unknownTags.Add(tag);
+					}
+				}
 			}
 
 			// Flushes the trailing text, including any unmatched '%' or unknown tag text.
 			AddElement(elements, messageBody, textStartIndex, messageBody.Length, currentTextAlignment);
 
+			if (unknownTags.Count > 0)
+			{
+				// The message body is left out of the warning because it may hold customer details.
+				Trace.TraceWarning("CallbackMessageFormatter: unrecognised tag(s) {0} left as text in {1} output.",
+				                   string.Join(", ", unknownTags.ToArray()), typeof (T).Name);
+			}
+
 			return elements;
+		}
+
+		/// <summary>
+		/// Tells a mistyped tag from ordinary percent signs. "%PRINT_CENTRE%" and "%pc%" look like
+		/// tags. "%%" and the "% off, 20%" in "50% off, 20% more" do not.
+		/// </summary>
+		private static bool LooksLikeTag(string tag)
+		{
+			for (var i = 1; i < tag.Length - 1; i++)
+			{
+				if (!char.IsLetter(tag[i]) && tag[i] != '_')
+				{
+					return false;
+				}
+			}
+			return tag.Length > 2;
 		}
 
 		private static void AddElement<T>(List<T> elements, string body, int textStartIndex, int textEndIndex, string currentTextAlignment)
